A row whose nested collection is missing or empty still gets its own carousel in the stack, leaving a band with nothing to slide through. Pages should be able to opt in to leaving such rows out, while pages that do not ask keep today's layout.

Rebuild reads the nested items through ItemsPath and, when nothing usable comes back, substitutes Enumerable.Empty<object>(). It then goes straight on to construct a SlidingCarouselView for the row, so a missing collection and an empty one both end as a carousel with no items. That fallback is sensible, because the carousel always receives a sequence, but a page has no way to say that a row without content is not worth showing.

I want a bindable switch on the stack, HideEmptyRows, false by default, whose change calls Rebuild just as the neighbouring properties do. The test belongs right after seedItems is resolved, since at that point null and empty have already become the same case. A flag on SlidingCarouselViewConfig would also work, but whether blank rows appear looks like a decision for the page, not for one variant. View models already hold their configs as Dictionary<long, SlidingCarouselViewConfig>, and this way they need no change. Filtering in the view models instead would repeat the same check for each page.

Take two rows that both have a config, the first with an empty Items list and the second with three entries. Today both reach the construction step, giving two carousels, one of them blank. With the switch on, only the second gets there; with it off, both still do. A row whose path leads nowhere behaves like the empty one.

The check looks at the contents at rebuild time only. If a nested collection is observable and fills later, a left-out row has no carousel to notice, so it stays away until the next rebuild; the property's documentation has to say so. Any() also begins one extra enumeration of a lazy sequence, but only when the switch is on. Row numbering probably counts only the carousels produced, which still has to be checked. Tests should pin the default, the empty and missing cases, and toggling the switch after the source is set.

@@ -44,6 +44,7 @@
 /// For each row in <see cref="ItemsSource"/> whose variant has an entry in
 /// <see cref="SlidingCarouselViewConfigs"/>, it builds a
 /// <see cref="SlidingCarouselView"/> and injects items from a path on the row.
+/// Rows without items are left out when <see cref="HideEmptyRows"/> is set.
 /// </summary>
 public class SlidingCarouselViewCollectionView : VerticalStackLayout
 {
@@ -91,6 +92,24 @@
             typeof(SlidingCarouselViewCollectionView),
             default(IDictionary<long, SlidingCarouselViewConfig>),
             propertyChanged: (a, _, _) => ((SlidingCarouselViewCollectionView) a).Rebuild());
+
+    /// <summary>
+    /// When true, rows whose nested items are missing or empty at the time of a rebuild get no
+    /// carousel. Items added to such a row later show up only after the next rebuild.
+    /// </summary>
+    public static readonly BindableProperty HideEmptyRowsProperty =
+        BindableProperty.Create(
+            nameof(HideEmptyRows),
+            typeof(bool),
+            typeof(SlidingCarouselViewCollectionView),
+            defaultValue: false,
+            propertyChanged: (a, _, _) => ((SlidingCarouselViewCollectionView) a).Rebuild());
+
+    public bool HideEmptyRows
+    {
+        get => (bool) GetValue(HideEmptyRowsProperty);
+        set => SetValue(HideEmptyRowsProperty, value);
+    }
 
     public IEnumerable? ItemsSource
     {
@@ -189,6 +208,8 @@
 
             // get nested items enumerable from row
             var seedItems = GetEnumerableByPath(row, ItemsPath) ?? Enumerable.Empty<object>();
+            if (HideEmptyRows && !seedItems.Any())
+                continue;
 
             // construct a new SlidingCarouselView for this row
             // such that ItemsSource is set with the nested collection
